On the settings screen the music button takes effect at once: pressing it saves the new state, swaps the sprite and mutes or unmutes the music source. The sound button only saves the new state and swaps the sprite. The sounds source keeps playing or staying silent as before until the sounds controller reads the saved setting again, probably on the next scene load. So the button shows "off" while effects can still be heard. The sound toggle should mute or unmute the sounds source immediately, the same way the music toggle does, and the screen should apply the saved sound state when it opens.

The class holds two parallel settings, `MusicStatus` and `SoundStatus`, each saved as the string "ON" or "OFF". The music side is complete. In `Awake` and in `MusicChange` every branch sets both the button sprite and `MusicAudio.mute`. The sound side only sets the sprite. The comment above the sound block in `Awake` says so plainly: only the sprite follows the sound setting, and `SoundAudio` is not touched in this class. `SoundChange` repeats the same pattern. It writes the new string and swaps `soundButton.image.sprite`, and nothing else happens.

That explains the mismatch. The scene setup hands this component a `SoundAudio` that carries a `SoundsController`, and according to the header comment that controller reads `SoundStatus` in its own `Awake`. So it probably applies the saved setting once when the scene starts and never again. Pressing the sound button mid-session changes the saved value and the picture, but the source that plays the effects keeps its old mute state until that controller wakes up again.

Take a first run where `SoundStatus` is missing. `Awake` writes "ON", and the sound block picks `SoundOn`. The user presses the sound button. Today the key becomes "OFF" and the sprite becomes `SoundOff`, but `SoundAudio.mute` stays whatever the controller left it, presumably false, so effects still play. With the change, the same press also sets `SoundAudio.mute` to true. A second press restores "ON", `SoundOn` and `mute` false.

I want one place that turns an on/off state into both the sprite and the mute, so the two cannot drift apart again. A small private method `ApplySound(bool on)` does that: it picks `SoundOn` or `SoundOff` and sets `SoundAudio.mute` to the opposite of `on`. `Awake` and `SoundChange` both call it in their "ON" and "OFF" branches. The alternative the code itself suggests is to copy the music pattern literally, repeating sprite and mute assignments in four branches. That works but repeats the pairing that was forgotten in the first place. I leave the music side as it is. It already behaves correctly, and reshaping it is not part of this need.

The string handling stays exactly as it is. The comparisons against "ON" and "OFF" remain, and a value that is neither still makes both `Awake` and `SoundChange` do nothing for sound, as `MusicChange` does for music. No new value is written to `PlayerPrefs`, so saved settings and whatever else reads `SoundStatus` see the same strings as before. The defaults written at the top of `Awake` are unchanged, so on a first run the sound block still finds "ON".

Applying the mute in `Awake` as well as in `SoundChange` matters. If this component wakes after `SoundsController`, it sets the same value that controller derived from the same key, so nothing conflicts. If it wakes first, the controller will probably set it again to the same result. Either way the source and the sprite agree from the first frame. I add no check for a missing `SoundAudio`. The scene setup always assigns it, and the music side already relies on `MusicAudio` the same way.

Two comments become false and need new text. The header must say that both mutes are set from the keys and that each toggle updates its matching mute at once. The note above the sound block in `Awake` must now say that the sound setting drives the sprite and `SoundAudio` together, like the music setting drives `MusicAudio`. I also put a short comment on `SoundChange` and on the new method explaining why the mute is applied here rather than left to the controller.

A test should pin three things. With `SoundStatus` "OFF" before `Awake`, `SoundAudio.mute` is true and the sprite is `SoundOff`. With "ON", mute is false and the sprite is `SoundOn`. Each `SoundChange` call flips the key, the sprite and `mute` together, and two calls return all three to where they started. With a stored value such as "maybe", neither `Awake` nor `SoundChange` changes the key, the sprite or the mute.

@@ -1,8 +1,8 @@
 /*
  * Settings screen: at Awake it writes "ON" for any missing MusicStatus or SoundStatus key, then
- * sets the button sprites and the music mute from those keys; MusicChange and SoundChange flip
- * them between "ON" and "OFF". AudioController and SoundsController read the same keys at their
- * own Awake.
+ * sets the button sprites and the mutes on MusicAudio and SoundAudio from those keys; MusicChange
+ * and SoundChange flip them between "ON" and "OFF" and update the matching mute at once.
+ * AudioController and SoundsController read the same keys at their own Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +43,15 @@
 
         }
 
-        // Only the sprite follows the sound setting here; SoundAudio is not touched in this class.
+        // The sound setting drives both the sprite and the mute on SoundAudio, the same way the
+        // music setting drives MusicAudio above.
         if (PlayerPrefs.GetString("SoundStatus") == "ON")
         {
-            soundButton.image.sprite = SoundOn;
+            ApplySound(true);
         }
         else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
         {
-            soundButton.image.sprite = SoundOff;
-
+            ApplySound(false);
         }
        
 
@@ -80,16 +80,25 @@
 
     public void SoundChange()
     {
+        // Mirrors MusicChange: the saved string, the sprite and the SoundAudio mute flip together.
         if (PlayerPrefs.GetString("SoundStatus") == "ON")
         {
             PlayerPrefs.SetString("SoundStatus", "OFF");
-            soundButton.image.sprite = SoundOff;
+            ApplySound(false);
         }
         else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
         {
 
             PlayerPrefs.SetString("SoundStatus", "ON");
-            soundButton.image.sprite = SoundOn;
+            ApplySound(true);
         }
     }
+
+    // Shows the sound state on the button and mutes or unmutes SoundAudio to match it, so a
+    // toggle is heard at once instead of only after SoundsController reads the key again.
+    void ApplySound(bool on)
+    {
+        soundButton.image.sprite = on ? SoundOn : SoundOff;
+        SoundAudio.mute = !on;
+    }
 }
